When a refresh is requested while another of the same name is still running, the service base drops the second request. That is fine for a plain reload, but not when the second call carries newer data or follows a change the running refresh has already read past: the newer state is lost until something triggers another refresh. Services should be able to ask, per call, that such a refresh runs once the current one has ended. If several pile up, only the newest needs to run, and the others may be skipped. Calls that do not ask for this must behave as they do today.

RunRefreshAsync protects a refresh with a named lock. When locks.Lock(lockName) answers false, the method writes "already running, skipped" to the debug log and returns. The caller's task completes normally and nothing records that a refresh was wanted. The rule is simple and suits two identical reloads, where the running one fetches what the second would have fetched.

It breaks down when the two requests are not equivalent. The chat service, for example, stores a list of chats it is handed through RunRefreshAsync, with that list captured in the delegate. If a second list arrives while the first is being stored, the delegate holding the newer list is thrown away. A reload has a weaker form of the same problem: if the data changes after the running refresh has read it, the second request is the only one that would notice, and it is the one that gets dropped.

The base class is the right place for the remedy, because the decision to drop is taken here and the lock is released here. A service cannot build this cleanly on top: it gets no signal that its call was skipped, and it does not learn when the lock becomes free. Polling from each service would repeat the same fragile loop several times.

I make it an option of the call rather than a new rule for all. Many refreshes are probably plain reloads, and making all of them wait would double requests that are now merged for free. So RunRefreshAsync gets a trailing boolean, runAfterCurrent, false by default. It has to come after methodName: putting it earlier would shift positions for anyone passing a method name explicitly. The price is that callers should pass it by name, so that CallerMemberName keeps filling in the method, and the comment says so.

For the waiting I consider two shapes. The running refresh could pick up the waiting delegate and loop over it, but then the first caller's task would stay open for someone else's work, and the activity events would need the other caller's method name carried along. I prefer that the waiting call keeps its own delegate and name and simply gets its turn. The first caller then finishes when its own refresh finishes, and the second caller's task stands for the second refresh.

The delicate part is the moment of release. If the waiting call registered itself in one step and the running refresh checked for waiters and unlocked in two others, a registration could fall between the check and the unlock and never be served. I therefore put taking the lock, registering a turn and passing the lock on under one monitor. When somebody waits, the named lock is not released at all; it changes hands. A third call cannot slip in between, because Lock still answers false to it.

The state is a dictionary, _heldRefreshes, keyed by the Locks object and the name, since one service may use several Locks objects with the same default empty name. An entry exists while a refresh of this service holds that lock, and its value is the waiting turn or null. This also settles a case that could otherwise hang: if the lock is busy but there is no entry, something other than a refresh of this service holds it, and nobody would ever hand it over. In that case the call is skipped as today, even with the option set.

Only one turn is kept per name. With three calls A, B and C on the name "", carrying lists of 2, 3 and 4 chats, the present code runs A and drops both B and C, so the 2-chat list is the last one stored. With the option set on B and C, A runs and B takes the waiting place. When C arrives, B's turn is completed with false, so B logs the skip and returns, and C takes the place. When A ends, C receives true, runs and stores the 4 chats. When C ends nobody waits, so the entry goes away and Unlock is called.

A displaced call returns right away rather than waiting for the newer one. That matches what skipping already means here, and it is the honest reading of its result: its own delegate did not run. Running every waiting call in order would be the alternative, but for refreshes the older ones are stale by the time they start, and a burst of requests would become a long queue.

For a call without the option the path is the same as before in effect. Take A running and B called plainly: EnterRefreshAsync finds the lock busy and returns a completed false, so B logs and returns synchronously. Take a free lock: it returns a completed true, the await does not yield, and the refresh starts at once on the calling thread. A null Locks object still bypasses locking altogether, on entry and on exit.

Threads deserve some care. The turn is created with RunContinuationsAsynchronously, because otherwise completing it inside the monitor could run the waiting refresh on the spot, within the lock statement and within the finally block of the call that is ending. On the waiting side I capture the context with ConfigureAwait(true), so a delayed refresh begins in the same context as one that starts immediately. The consequence is that a caller must not block that context on the returned task while waiting.

Failure of the running refresh needs nothing special. The class promises that an exception becomes OnError instead of reaching the page, and the handover sits in the finally block, so the waiting refresh gets its turn either way. That is the desired behaviour, since a failed refresh is when a following one is most useful. One real trap remains: a refresh that awaits another of the same name with the option set would wait for itself. Today that inner call is skipped, so I state the restriction in the comment.

One assumption should be checked in Locks: that Lock answers immediately instead of waiting for the name to be released. The present use, where false means "already running", strongly suggests it. It matters more now, because the call is made inside the monitor that LeaveRefresh needs as well.

Tests can drive this with a small service whose refreshes are held open by task completion sources. They should pin down that a plain second call completes without running, that a waiting call starts only after the first has ended, including when the first throws, and that of two waiting calls only the newer runs. Further cases are that the name can be taken again after the last refresh, that different names do not wait for each other, and that a lock taken directly on the Locks object leads to a skip rather than a hang.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using de.bravavex.vellania.dd.BaseComponents;
@@ -9,7 +10,9 @@
     /// Base of the services of the service architecture. Every public operation runs through
     /// RunAsync or RunRefreshAsync: these raise OnActivity at its begin and end, and turn an
     /// exception into OnError (with the details the context's extractor finds) instead of letting
-    /// it reach the page; a read then answers with its fallback value.
+    /// it reach the page; a read then answers with its fallback value. Refreshes under the same
+    /// lock and name never overlap: a second one is skipped or, if it asks for that, runs after
+    /// the current one.
     /// </summary>
     public abstract class ServiceBase : IService
     {
@@ -23,6 +26,13 @@
         protected IExceptionDetailsExtractor ExceptionDetailsExtractor { get; set; } = new SpringExceptionDetailsExtractor();
 
         /// <summary>
+        /// The locks held by refreshes of this service, each with the turn of the refresh waiting
+        /// for it, or null when none waits. Also the monitor for taking and passing on these locks.
+        /// </summary>
+        private readonly Dictionary<Tuple<Locks, string>, TaskCompletionSource<bool>> _heldRefreshes =
+            new Dictionary<Tuple<Locks, string>, TaskCompletionSource<bool>>();
+
+        /// <summary>
         /// Runs the operation; an exception is reported through OnError and swallowed.
         /// </summary>
         protected async Task RunAsync(Func<Task> operation, ActivityType activityType = ActivityType.Unspecified,
@@ -102,11 +112,18 @@
         /// <summary>
         /// Runs a refresh under the lock of the name: while a refresh of the same name runs, a
         /// second one is skipped. Errors go to OnError.
+        /// With runAfterCurrent (pass it by name) the second one waits instead and runs when the
+        /// current one has ended, even if that one failed. Only the newest call waits; an older
+        /// waiting one is skipped at that moment. A lock that is not held by a refresh of this
+        /// service is not waited for, the call is then skipped as well.
+        /// Do not await a call with runAfterCurrent inside a refresh of the same name: it would
+        /// wait for itself.
         /// </summary>
         protected async Task RunRefreshAsync(Func<Task> refresh, Locks locks, string lockName = "",
-            [CallerMemberName] string methodName = null)
-        {
-            if (locks != null && !locks.Lock(lockName))
+            [CallerMemberName] string methodName = null, bool runAfterCurrent = false)
+        {
+            // The context is kept, so that a refresh that had to wait begins where it was called.
+            if (locks != null && !await EnterRefreshAsync(locks, lockName, runAfterCurrent).ConfigureAwait(true))
             {
                 Logger.Debug($"[{GetType().Name}.{methodName}] already running, skipped");
                 return;
@@ -118,7 +135,10 @@
             }
             finally
             {
-                locks?.Unlock(lockName);
+                if (locks != null)
+                {
+                    LeaveRefresh(locks, lockName);
+                }
             }
         }
 
@@ -140,6 +160,59 @@
             catch (Exception e)
             {
                 Logger.Error($"[{GetType().Name}] an event listener failed: {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// Takes the lock of the name for a refresh. The result is true when the caller holds the
+        /// lock and may run, false when its refresh is to be skipped. It is there at once, except
+        /// for a caller that waits for the current refresh.
+        /// </summary>
+        private Task<bool> EnterRefreshAsync(Locks locks, string lockName, bool runAfterCurrent)
+        {
+            var key = Tuple.Create(locks, lockName);
+            lock (_heldRefreshes)
+            {
+                if (locks.Lock(lockName))
+                {
+                    _heldRefreshes[key] = null;
+                    return Task.FromResult(true);
+                }
+
+                // Without an entry nobody would pass the lock on, so there is nothing to wait for.
+                TaskCompletionSource<bool> waiting;
+                if (!runAfterCurrent || !_heldRefreshes.TryGetValue(key, out waiting))
+                {
+                    return Task.FromResult(false);
+                }
+
+                waiting?.SetResult(false);
+
+                // Asynchronous continuations: the waiting refresh must not run inside LeaveRefresh.
+                var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _heldRefreshes[key] = turn;
+                return turn.Task;
+            }
+        }
+
+        /// <summary>
+        /// Ends a refresh: passes its lock on to the waiting refresh, or releases it when none waits.
+        /// </summary>
+        private void LeaveRefresh(Locks locks, string lockName)
+        {
+            var key = Tuple.Create(locks, lockName);
+            lock (_heldRefreshes)
+            {
+                var waiting = _heldRefreshes[key];
+                if (waiting != null)
+                {
+                    _heldRefreshes[key] = null;
+                    waiting.SetResult(true);
+                    return;
+                }
+
+                _heldRefreshes.Remove(key);
+                locks.Unlock(lockName);
             }
         }
 
